When a codec is picked in the drop-down, the wrapper selects it but tells nobody. The editor that hosts the wrapper cannot close the drop-down or refresh the property value at the right moment, so the user has to dismiss it by hand. The wrapper should announce each successful codec selection so the hosting editor can react to it.

Today the wrapper builds a ComboBoxButtonControlModel, subscribes to its CurrentCodecChanged and ConfigButtonClicked events, and keeps both handlers private. OnCurrentCodecChanged casts the payload to PmVideoCodec and calls Select() on it, and that is where the work ends. The type editor creates the wrapper with `new ComboBoxButtonControlWrapper(value as PmVideoCodecs)` and gets back a plain Control. Nothing on that Control tells the editor that a choice has been made. A UITypeEditor drop-down usually wants that signal to call CloseDropDown, or at least to know the value has changed. This is the gap.

I want to add a public CodecSelected event on the wrapper, raised through a protected virtual OnCodecSelected method in the usual WinForms pattern. OnCurrentCodecChanged raises it right after pmVideoCodec.Select() returns. I use a plain EventHandler with EventArgs.Empty and the wrapper as sender. The chosen codec is already available from PmVideoCodecs.SelectedVideoCodec, so a custom args type would only duplicate that state. I thought about letting the editor subscribe to the model's CurrentCodecChanged directly. But the model is created inside the constructor and never exposed. Exposing it would also let the editor act before Select() has run, and its payload is an untyped object. The wrapper is the place where a change becomes a real selection, so the event belongs there.

The handler gets an early return for a payload that is not a PmVideoCodec. That keeps the present rule that such payloads are ignored, and they also raise no CodecSelected. I extend the comment to say this. If Select() throws, the exception still propagates as before and the event does not fire, which is the right order. The constructor comment says events raised while the WPF control is set up are already handled. Those still call Select() as before. An outside subscriber cannot attach until the constructor returns, so any setup-time selection will probably not reach the host. That is desirable, because it is not a user choice. With null codecs the constructor returns early, no model exists, and the event simply never fires. OnConfigButtonClicked is untouched: opening a configuration dialog is not a selection.

Take two examples. Suppose the model raises CurrentCodecChanged with a PmVideoCodec instance. Today Select() runs and nothing else happens. Afterwards Select() runs and then every CodecSelected subscriber is called once, with the wrapper as sender. Suppose instead the payload is a string. Today and afterwards alike, nothing is selected and nothing is raised.

The current caller only constructs the wrapper and does not subscribe, so its behaviour is unchanged. Wiring the editor to close the drop-down is a separate step in that editor. A test should check that a PmVideoCodec payload raises CodecSelected exactly once, after Select(). It should also check that a non-codec payload raises nothing, and that a subclass overriding OnCodecSelected sees the call.

@@ -21,6 +21,12 @@
     public class ComboBoxButtonControlWrapper : System.Windows.Forms.Control
     {
         private PmVideoCodecs videoCodecs;
+
+        /// <summary>
+        /// Raised after the user has picked a codec in the drop-down and it has been selected,
+        /// so the hosting editor can close the drop-down or refresh its value.
+        /// </summary>
+        public event EventHandler CodecSelected;
 
         /// <summary>
         /// Constructor
@@ -54,10 +60,24 @@
 
         private void OnCurrentCodecChanged(object sender, string codecName, object codec)
         {
-            // Payloads that are not a PmVideoCodec are ignored.
+            // Payloads that are not a PmVideoCodec are ignored and raise no CodecSelected.
             PmVideoCodec pmVideoCodec = codec as PmVideoCodec;
-            if (pmVideoCodec != null)
-                pmVideoCodec.Select();
+            if (pmVideoCodec == null)
+                return;
+
+            pmVideoCodec.Select();
+            OnCodecSelected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the CodecSelected event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCodecSelected(EventArgs e)
+        {
+            EventHandler handler = CodecSelected;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void OnConfigButtonClicked(object sender, EventArgs e)
